The game-time values on a result can come out as nonsense and flow straight into analytics. If the main timer was never started, GameTime becomes the whole Unix timestamp. If the device clock moves backwards, it goes negative. If a chance is flagged while the game is still running, the main stop time is never recorded, so GameTime ends up as a large negative number.

Timing should hold up in these cases. A game time that cannot be measured should read as zero rather than a bogus figure. Calls that would corrupt the timers should be ignored, so the reported game and chance times can be trusted.

Today GameTime is just StopTimestamp minus StartTimestamp, and ChanceGameTime is StopChanceTimestamp minus StartChanceTimestamp. The constructor sets all four timestamps to 0.0 and nothing checks them later. So each property is only correct when both of its ends were written in the right order. The results are sent to analytics as GameTime and ChanceGameTime, which means any garbage here lands directly in reported data.

The first bad case is a missing start. If FlagGameOver runs but TickStart never did, StartTimestamp is still 0.0. Say the stop is written at 1,700,000,040. GameTime then reports 1,700,000,040 seconds instead of a short session. The mirror case is a missing stop. Before game over, StopTimestamp is 0.0, so GameTime reads as minus the start timestamp.

The second bad case is the wall clock. PRUtils.GetUnixTimestamp reads wall time, so a user who sets the device clock back during a game can produce a stop earlier than the start. With start 1000 and stop 990, GameTime comes out as -10.

The third case is a logic hole in FlagChance, and it is the nastiest. FlagChance only checks UsedChance; it does not check that the game is actually over. If it is called mid-game, UsedChance becomes true and GameOver stays false. The next FlagGameOver then takes the UsedChance branch and writes StopChanceTimestamp, so StopTimestamp is never written. TotalGameTime adds GameTime, which is now about -1,700,000,000, to the chance time. A chance is meant to continue a game that has ended. The controller clears the old game-over state with it, and the existing doc comment already says that clearing GameOver lets the next FlagGameOver record the chance stop. That only holds if GameOver was true to begin with.

A related hole is TickStartChance, which currently stamps the chance start unconditionally. Called without a chance, it has no meaning. Called after the chance run has ended, it moves the start past the stop. TickStart has the same issue once the main timer is stopped: restarting it after game over, or during a chance, moves StartTimestamp past StopTimestamp.

I want two layers. First, the time properties themselves must never report a meaningless value. I will add one private static helper, ElapsedBetween, that takes a start and a stop. It returns 0.0 if either is not positive, since the constructor's 0.0 means "never recorded". It also returns 0.0 if the stop is earlier than the start. Otherwise it returns the plain difference. GameTime and ChanceGameTime both go through it. ChanceGameTime additionally returns 0.0 when UsedChance is false, which matches what it gives today in the normal flow (0 minus 0). It now also holds if some stray timestamp was written.

Second, the mutators should refuse calls that would corrupt state, instead of relying on the getters to hide it. FlagChance returns early unless GameOver is true, and that early return does not use up the chance. TickStartChance is ignored unless UsedChance is true and GameOver is false, meaning a chance run is actually in progress. TickStart is ignored once GameOver or UsedChance is set, because the main timer is already closed by then.

I considered two other approaches. One is to have GameTime fall back to the current time when the stop is missing, giving a live running time. I prefer zero: the property is documented as time until game over or cancel, and a getter that reads the clock would make repeated reads disagree. Analytics probably reads it only after game over anyway. The other is to have FlagChance write StopTimestamp itself when the game is not over. That would quietly turn a mid-game call into a hidden game over, which is worse than ignoring a call that has no meaning.

Normal callers must keep working. The controller creates a fresh result and calls TickStart first. At that point GameOver and UsedChance are both false, so the guard lets it through. It calls FlagChance and then TickStartChance, probably right after a game over. GameOver is then true, so FlagChance proceeds and clears it. TickStartChance then sees UsedChance true and GameOver false, and stamps the start. FlagGameOver is unchanged. A normal run of 40 s main plus 15 s chance still gives GameTime 40, ChanceGameTime 15 and TotalGameTime 55, as the FlagGameOver comment says. I will add one sentence there noting that a timer that was never started reads as 0.

Some edge cases remain. A second TickStart before game over still restarts the main timer. I leave that alone, since a restart of an unfinished game is a legitimate reset. If FlagGameOver(cancelled) is called during a chance whose timer was never started, StopChanceTimestamp is written but the helper sees start 0.0. ChanceGameTime is then 0 rather than the full timestamp. A default-constructed struct still has a null Metrics dictionary. That is outside this task, and I am not touching the metric methods.

With the new code, the three bad cases come out as follows. A missing TickStart with a stop at 1,700,000,040 gives GameTime 0. A start of 1000 and stop of 990 gives 0. A FlagChance call while playing is ignored, so the later FlagGameOver writes StopTimestamp, and GameTime is the real session length instead of roughly -1,700,000,000.

Tests should cover four things. First, GameTime and ChanceGameTime are 0 for a fresh result. Second, GameTime is 0 when FlagGameOver runs without TickStart. Third, FlagChance before game over leaves UsedChance false, and a later FlagGameOver still sets StopTimestamp. Fourth, TickStartChance without a chance leaves ChanceGameTime at 0. The happy path with both timers must still add up in TotalGameTime.

The doc comments on GameTime, ChanceGameTime, TickStart, TickStartChance, FlagGameOver and FlagChance need to state these rules, since callers depend on them. No public name, field or stored value changes, so the analytics parameters keep their meaning; they simply stop receiving impossible numbers.

@@ -98,16 +98,22 @@
 		public Tint SelectedTint { get; private set; }
 
 		/// <summary>
-		/// Gets normal game time until game over or cancelled event.
+		/// Gets normal game time until game over or cancelled event. Returns 0 while the main
+		/// timer has not been both started and stopped, or if the stop lies before the start.
 		/// </summary>
 		/// <returns>Game time.</returns>
-		 public double GameTime { get { return StopTimestamp - StartTimestamp; } }
-
-		/// <summary>
-		/// Gets chance game time until game over or cancelled event.
+		public double GameTime { get { return ElapsedBetween(StartTimestamp, StopTimestamp); } }
+
+		/// <summary>
+		/// Gets chance game time until game over or cancelled event. Returns 0 when no chance was
+		/// used, while the chance timer has not been both started and stopped, or if the stop
+		/// lies before the start.
 		/// </summary>
 		/// <returns>Chance game time.</returns>
-		public double ChanceGameTime { get { return StopChanceTimestamp - StartChanceTimestamp; } }
+		public double ChanceGameTime
+		{
+			get { return UsedChance ? ElapsedBetween(StartChanceTimestamp, StopChanceTimestamp) : 0.0; }
+		}
 
 		/// <summary>
 		/// Gets normal total game time including chance game time.
@@ -134,19 +140,35 @@
 			Score += Mathf.Max(0, amount);
 		}
 
+		/// <summary>
+		/// Starts the main timer. Ignored once the game is over or a chance was used, since the
+		/// main timer has already been stopped by then and restarting it would corrupt GameTime.
+		/// </summary>
 		public void TickStart()
 		{
+			// Main timer already stopped
+			if (GameOver || UsedChance) return;
+
 			StartTimestamp = PRUtils.GetUnixTimestamp();
 		}
 
+		/// <summary>
+		/// Starts the chance timer. Ignored unless a chance was used and the chance run is still
+		/// going, so a stray call can neither start a chance that never happened nor restart a
+		/// finished one.
+		/// </summary>
 		public void TickStartChance()
 		{
+			// No chance run in progress
+			if (!UsedChance || GameOver) return;
+
 			StartChanceTimestamp = PRUtils.GetUnixTimestamp();
 		}
 
 		/// <summary>
 		/// Only the first call counts. After a chance it stops the chance timer, otherwise the main
-		/// one. For example, main 40 s plus chance 15 s gives TotalGameTime 55.
+		/// one. For example, main 40 s plus chance 15 s gives TotalGameTime 55. A timer that was
+		/// never started reads as 0 rather than the raw stop timestamp.
 		/// </summary>
 		public void FlagGameOver(bool cancelled)
 		{
@@ -168,13 +190,19 @@
 		}
 
 		/// <summary>
-		/// Usable once per result. Clearing GameOver lets the next FlagGameOver record
-		/// StopChanceTimestamp.
+		/// Usable once per result, and only after game over: before that the main timer has not
+		/// been stopped, so GameTime would never be recorded. A call while the game is still
+		/// running is ignored and does not use up the chance. Clearing GameOver lets the next
+		/// FlagGameOver record StopChanceTimestamp.
 		/// </summary>
 		public void FlagChance()
 		{
 			// Already flagged as chance
 			if (UsedChance) return;
+
+			// A chance only continues a game that is over
+			if (!GameOver) return;
+
 			UsedChance = true;
 
 			// Reset game over status so we can keep playing
@@ -210,5 +238,20 @@
 		{
 			Metrics[metric] = amount;
 		}
+
+		/// <summary>
+		/// Time between two timestamps, or 0 if either was never recorded or if the stop lies
+		/// before the start (for example after the device clock was set back).
+		/// </summary>
+		private static double ElapsedBetween(double start, double stop)
+		{
+			// Timer never started or never stopped
+			if (start <= 0.0 || stop <= 0.0) return 0.0;
+
+			// Clock went backwards
+			if (stop < start) return 0.0;
+
+			return stop - start;
+		}
 	}
 }
